Commission rows cannot be put in a sensible order. The amount is kept only as text, so 100 sorts below 20, and the user grade is kept only as a Chinese label, which says nothing about rank. We want rows sortable by amount, largest first, and by grade, highest first. Each order should fall back on the other, then on ascending id, so the result is always predictable. Copied rows must sort like their source. An amount that cannot be read as a number counts as zero. Displayed texts and the current list order must not change.

A row here is built for display. DecodeJson stores the amount with money = res["bro"].ToString(), and the header comment says the numeric user type is turned into a Chinese grade name through GetGradeName. Once decoding is done, neither value exists as a number any more. Anything that wants to rank rows has only two strings to work with, and neither of them orders the way a person would expect.

The amount shows it plainly. Take two rows whose bro values are 100 and 20. Today they hold the strings "100" and "20", and a string comparison looks at the first character, so "100" comes before "20" ascending and after it descending. A largest-first list built on that field would open with 20. The grade is no better: code "4" becomes 超级代理 and any unrecognised code becomes 普通用户, and comparing those two labels as text only compares characters, not standing.

I don't want to change the type or content of money or userGrade. The item view puts _data.money straight after a currency sign, and both the item view and the details panel use _data.userGrade as a sprite name, so those strings have to stay exactly as they are. The right shape is to keep a numeric companion beside each one: moneyValue as a double and gradeLevel as an int, filled in by DecodeJson from the same keys. Converting the strings back at comparison time would also be possible, but it would repeat the parsing on every comparison and need a reverse lookup from label to rank, which breaks the moment a label is reworded.

For the amount, I don't want to parse the money string itself. JsonData may hold bro as a JSON number or as a string, and a floating-point number turned into text can pick up the device's decimal separator. So ParseMoney takes the number directly when the value is a double, long or int, and only parses text otherwise, using the invariant culture with thousands separators allowed. A string of "1,200.50" then gives 1200.5 on any device. Text that is not a number leaves the result at 0, which ranks the row with the zero amounts instead of failing the whole decode. A double is precise enough here, because the value only decides order and the displayed amount still comes from the string.

For the grade, the level has to agree with the label. GetGradeName works on exact strings and sends everything unknown to 普通用户, so GetGradeLevel is just as strict: a one-character code found in "1234" gives 1 to 4, and everything else gives 0. A plain integer parse would be looser, since "04" would become 4 while its label stays 普通用户, and "7" would outrank 超级代理. With the length check both give 0, and so does an empty string. I am reading a larger code as a higher grade, which probably matches how the server numbers them, with 超级代理 at 4 on top.

The two orders become static comparison methods, CompareByMoney and CompareByGrade, whose signature fits List.Sort directly; CommissiomData already keeps its rows in lists of this class. I prefer that to implementing IComparable, because there are two equally natural orders and neither deserves to be the default. With the earlier example, CompareByMoney for the rows of 100 and 20 compares 20 to 100 and returns a negative number, so 100 comes first.

Ties need care because List.Sort is not stable: rows that compare as equal may come out in a different order from one refresh to the next. Each comparison therefore falls back on the other key and finally on id ascending. Two rows of 50 with levels 4 and 0 put the level 4 row first by amount; if the levels match too, id 3 comes before id 8. Only rows equal in all three still compare as 0.

Copy has to carry both numbers. It moves fields one at a time, so a copied row would otherwise show an amount of 100 while its moneyValue sat at 0, and it would sink to the bottom of a sorted list for no visible reason. The header comment should mention the numeric pair as well, so the next reader knows why each value is held twice. Nothing gets reordered by this alone; a list changes only when some caller asks for one of the two orders.

A test should pin the numeric-versus-text case with 100 and 20, given once as JSON numbers and once as strings, along with "1,200.50" and an unreadable amount that yields 0. It should check that codes "4", "04" and "7" give levels 4, 0 and 0, that each tie falls through to the next key, and that a copied row compares as 0 against its source. It is also worth asserting that money and userGrade still hold the same text as before, since the views depend on it.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a commission list decoded from server JSON. DecodeJson reads the tran and bro
  * keys, turns the numeric user type into a Chinese grade name with GetGradeName, and builds a
- * display date range. Copy moves the decoded fields between instances.
+ * display date range. Copy moves the decoded fields between instances. gradeLevel and moneyValue
+ * keep the grade and the amount as numbers, so that CompareByMoney and CompareByGrade can order
+ * a list of rows.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 namespace E
@@ -26,6 +29,8 @@
         public string dateEnd;	//贡献截止时间
         public string chargePeopel;	//用户归属人员（由哪个员工配置的）
         public string money;    //佣金金额
+        public int gradeLevel;  //用户等级数值，0为普通用户，越大等级越高（排序用）
+        public double moneyValue;   //佣金金额数值（排序用，显示请用money）
 
         public override void DecodeJson(JsonData res)
         {
@@ -42,6 +47,8 @@
             date = dateStar + "到" + dateEnd ;
             chargePeopel = res["broUserName"].ToString();
             money = res["bro"].ToString();
+            gradeLevel = GetGradeLevel(res["tranUserType"].ToString());
+            moneyValue = ParseMoney(res["bro"]);
         }
 
 
@@ -60,6 +67,8 @@
             dateEnd = other.dateEnd;
             chargePeopel = other.chargePeopel;
             money = other.money;
+            gradeLevel = other.gradeLevel;
+            moneyValue = other.moneyValue;
         }
         /// <summary>
         /// 将用户等级转为中文
@@ -83,5 +92,50 @@
                     return "普通用户";
             }
         }
+
+        /// <summary>
+        /// 按佣金从高到低排序，佣金相同时等级高的在前，再相同则id小的在前
+        /// </summary>
+        public static int CompareByMoney(ICommissionInfo a, ICommissionInfo b)
+        {
+            int result = b.moneyValue.CompareTo(a.moneyValue);
+            if (result == 0)
+                result = b.gradeLevel.CompareTo(a.gradeLevel);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// 按等级从高到低排序，等级相同时佣金高的在前，再相同则id小的在前
+        /// </summary>
+        public static int CompareByGrade(ICommissionInfo a, ICommissionInfo b)
+        {
+            int result = b.gradeLevel.CompareTo(a.gradeLevel);
+            return result != 0 ? result : CompareByMoney(a, b);
+        }
+
+        /// <summary>
+        /// 将用户等级转为数值，与GetGradeName一致：只认1到4，其他都是0
+        /// </summary>
+        private static int GetGradeLevel(string index)
+        {
+            return index.Length == 1 ? "1234".IndexOf(index, StringComparison.Ordinal) + 1 : 0;
+        }
+
+        /// <summary>
+        /// 将佣金转为数值，无法识别时为0
+        /// </summary>
+        private static double ParseMoney(JsonData value)
+        {
+            // Numbers are read directly, so the device's decimal separator plays no part.
+            if (value.IsDouble)
+                return (double)value;
+            if (value.IsLong)
+                return (long)value;
+            if (value.IsInt)
+                return (int)value;
+            double result;
+            double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
     }
 }
